The Secret Server prompt can be confirmed with input that is no use. A reason made only of spaces or line breaks is accepted. When a password is being configured, OK is available even if no usable approval duration is chosen, and the expiry handed back is then simply the current time, in local time for an unrecognised duration. For API codes the prompt does not handle, OK is greyed out, yet the OK handler still answers Ok. OK should work only when everything the code requires is really filled in, and the fallback expiry should always be UTC.

The prompt exists to collect a few inputs that depend on the API code, so the question that matters most in it is whether the user has supplied what the code needs. Today that question is answered in two places, once in OnSetControlStates to set butOk.Sensitive and once in OnOk before it responds. Each place spells out its own three-way condition over RequestPassword, DoubleLockPassword and ConfigurePassword, and the answers are wrong in a few ways.

The first fault is the reason. Both conditions test txtReason.Buffer.Text with String.IsNullOrEmpty, which is false for a string of spaces or a lone line break. A text view makes that easy to hit, because pressing Enter in it normally inserts a newline. With RequestPassword and a reason of three spaces, the present test yields true, OK is enabled, OnOk passes, and the prompt closes with three spaces as the reason. Nobody reading that later learns anything from it.

The second fault is the duration. Only ConfigurePassword enables the duration widgets, so that is the code for which the choice counts, but neither condition looks at cbDuration. If no row is active, ExpirationDate returns DateTime.UtcNow, and an approval ending at that instant is over by the time anything uses it. The combo is populated with a predicate for 30 minutes, so a row is probably active from the start in normal use. The check should still not depend on that.

Close to this is the default branch of the duration switch. A value that the switch does not list gives DateTime.Now, which again means no approval time at all, and it is local time where the no-selection path gives UTC. On a machine two hours ahead of UTC, the two fallbacks differ by two hours on the clock face while describing the same moment. Both cases really say that there is no usable duration, so they should be treated as one state.

The third fault is that the two conditions are not inverses, although the comment in OnOk says they are. For a code outside the three, all the terms in OnSetControlStates are false, so OK is insensitive. All the terms in OnOk are false as well, so the handler does not return early and goes on to respond Ok. An insensitive button normally keeps the user away from that path, but the guard in OnOk is there for calls that arrive some other way, and for these codes it guards nothing.

The cheapest repair is to swap in String.IsNullOrWhiteSpace, add a duration term to both expressions and add a fourth term to OnOk. I don't want that, because the third fault comes from keeping a condition and its hand-written negation side by side. I prefer a single property, HasRequiredInput, that OnSetControlStates assigns and OnOk negates. The two can then no longer disagree, whatever code is passed.

The same knowledge of which code needs what also sits in the size group handlers, which enable the password, reason and duration rows. If the check learns that ConfigurePassword needs a duration while the handler holds its own copy of that rule, a later change could demand a field that is greyed out. So I put the mapping into three small properties, RequiresDoubleLockPassword, RequiresReason and RequiresDuration, and let both the handlers and HasRequiredInput read them. The enabled rows stay the same for every code, since each property holds the comparison its handler makes now.

For the duration I need to know whether the active row gives an expiry, and the switch already knows that. Testing only GetActiveIter would miss the unlisted value, and a separate list of accepted durations would be one more thing to keep in step. Instead the switch moves under a private ChosenExpirationDate of type DateTime?, which is null when no row is active or the value is not listed. HasRequiredInput asks whether it has a value.

ExpirationDate itself has to remain a plain DateTime that can always be read. The callers in UIService take Reason, DoubleLockPassword and ExpirationDate together, whatever the code was, so a double-lock prompt reads the expiry too. Throwing when there is no duration would break that. It therefore returns ChosenExpirationDate ?? DateTime.UtcNow, which keeps today's result when no row is active and changes the unlisted case from local time to UTC. That last difference is the one thing a reader of the property could notice.

Since sensitivity now depends on the duration, a change of selection has to re-evaluate it. Without that, a user who writes the reason first and picks the duration afterwards would be left with a grey OK. I attach OnSetControlStates to cbDuration.Changed, after the combo has been populated, so that filling it does not trigger needless evaluations; the explicit call at the end of the constructor settles the starting state. How typing in the reason reaches that handler is probably arranged in the UI definition, and that is worth checking by hand when trying this out.

The double-lock password keeps String.IsNullOrEmpty on purpose. Spaces are legitimate characters in a password, and it is not for this prompt to decide that one made of spaces is missing. The reason also goes back exactly as typed: I only refuse a blank one and do not trim, so a reason with a trailing newline reaches the caller unchanged. Trimming would alter accepted input, which is a different matter from refusing useless input.

Two inputs show the effect. With ConfigurePassword, the reason "audit" and no active duration, the present test is true and the caller receives an expiry equal to the moment of reading; with the new one, ChosenExpirationDate is null, HasRequiredInput is false, and OK stays grey until a listed duration is picked. With RequestPassword and the same text and no duration, RequiresDuration is false, so OK is enabled just as it is now.

The order inside HasRequiredInput deserves a little care. A code that requires neither a password nor a reason is turned away first, which closes the gap for unhandled codes. The duration comes last, so the store is read only for ConfigurePassword and only once the reason is acceptable. If the reason is still blank when the constructor makes its first call, the duration is not consulted at all. The check can run on every keystroke, but it is only a string scan and one row lookup.

Tests should pin down the state of OK for each code: blank, whitespace-only and real reasons for RequestPassword and ConfigurePassword, and empty, spaces-only and ordinary passwords for DoubleLockPassword. ConfigurePassword also needs a case with no active row that becomes valid once a row is selected. For a code outside the three, calling the OK handler must produce no response. Finally, ExpirationDate with no active row should have Kind equal to Utc, and the same should hold for a value the switch does not list.

@@ -1,10 +1,10 @@
 /*
  * Modal prompt for Secret Server access checks, shaped by the API code passed in. RequestPassword
- * and ConfigurePassword require a reason, DoubleLockPassword requires the double-lock password,
- * and only ConfigurePassword enables the approval duration. The constructor enables each size
- * group's widgets once according to the code and then sets OK's sensitivity. OnOk repeats the same
- * required-input test before it responds Ok and hides. The caller then reads DoubleLockPassword,
- * Reason and ExpirationDate.
+ * and ConfigurePassword require a reason that is not blank, DoubleLockPassword requires the
+ * double-lock password, and only ConfigurePassword enables and requires the approval duration. The
+ * constructor enables each size group's widgets once according to the code and then sets OK's
+ * sensitivity. OnOk uses the same required-input test before it responds Ok and hides. The caller
+ * then reads DoubleLockPassword, Reason and ExpirationDate.
  */
 using System;
 using Client.Helpers;
@@ -65,12 +65,16 @@
             // Fills the duration combo from the enum's localized values; the predicate picks out
             // 30 minutes.
             this.cbDuration.PopulateLocalized<SecretServerApprovalDuration>(value => value == SecretServerApprovalDuration.Minute30);
+            // Choosing a duration re-evaluates whether OK is enabled. Attached after the combo is
+            // filled, so that filling it does not run the handler.
+            this.cbDuration.Changed += this.OnSetControlStates;
 
             this.sgDoubleLockPassword.Widgets.ForEach(this.OnSetControlVisibility);
             this.sgReason.Widgets.ForEach(this.OnRequestOnlySecretServerAPICodes);
             this.sgDuration.Widgets.ForEach(this.OnReasonOnlySecretServerAPICodes);
 
-            // This first call makes OK start disabled until the required field has text.
+            // This first call makes OK start disabled until everything the code requires is
+            // filled in.
             this.OnSetControlStates(this, EventArgs.Empty);
         }
 
@@ -83,18 +87,30 @@
         }
 
         /// <summary>
-        /// With no active duration, the current UTC time is returned. Most durations are UTC
-        /// offsets from now. Hours12 and Hours48 instead give the last tick of the current local
-        /// day or of the next local day, converted to UTC. For example, at 15:00 local time Hours12
-        /// yields 23:59:59.9999999 local time today.
+        /// The end of the chosen duration, or the current UTC time when no usable duration is
+        /// chosen. A code that requires a duration cannot be confirmed in that state.
         /// </summary>
         public DateTime ExpirationDate
         {
             get
             {
+                return this.ChosenExpirationDate ?? DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Null when no duration is active or the active one is not listed below. Most durations
+        /// are UTC offsets from now. Hours12 and Hours48 instead give the last tick of the current
+        /// local day or of the next local day, converted to UTC. For example, at 15:00 local time
+        /// Hours12 yields 23:59:59.9999999 local time today.
+        /// </summary>
+        private DateTime? ChosenExpirationDate
+        {
+            get
+            {
                 if (!this.cbDuration.GetActiveIter(out var iter))
                 {
-                    return DateTime.UtcNow;
+                    return null;
                 }
 
                 // Column 1 of the duration store holds the enum value.
@@ -118,9 +134,9 @@
                         return DateTime.UtcNow.AddDays(7);
                     case SecretServerApprovalDuration.Day30:
                         return DateTime.UtcNow.AddDays(30);                    
-                    // Any unlisted value returns the current local time.
+                    // Any unlisted value has no expiry, so it counts as no choice.
                     default:
-                        return DateTime.Now;
+                        return null;
                 }
             }
         }
@@ -133,23 +149,71 @@
             }
         }
 
+        // The next three properties say what the API code asks for. The size groups and the OK test
+        // both read them, so an input that is required is also one that is enabled.
+        private bool RequiresDoubleLockPassword
+        {
+            get
+            {
+                return this.apiCode == SecretServerAPICode.DoubleLockPassword;
+            }
+        }
+
+        private bool RequiresReason
+        {
+            get
+            {
+                return this.apiCode == SecretServerAPICode.RequestPassword
+                    || this.apiCode == SecretServerAPICode.ConfigurePassword;
+            }
+        }
+
+        private bool RequiresDuration
+        {
+            get
+            {
+                return this.apiCode == SecretServerAPICode.ConfigurePassword;
+            }
+        }
+
+        /// <summary>
+        /// True when every input that the API code requires is filled in. Always false for a code
+        /// that this prompt does not handle.
+        /// </summary>
+        private bool HasRequiredInput
+        {
+            get
+            {
+                if (!this.RequiresDoubleLockPassword && !this.RequiresReason)
+                {
+                    return false;
+                }
+
+                // Spaces are valid in a password, so only an empty one counts as missing.
+                if (this.RequiresDoubleLockPassword && String.IsNullOrEmpty(this.txtDoubleLockPassword.Password))
+                {
+                    return false;
+                }
+
+                if (this.RequiresReason && String.IsNullOrWhiteSpace(this.txtReason.Buffer.Text))
+                {
+                    return false;
+                }
+
+                return !this.RequiresDuration || this.ChosenExpirationDate.HasValue;
+            }
+        }
+
         private void OnSetControlStates(object sender, EventArgs args)
         {
-            // OK is enabled only when the field that the code requires is non-empty. For any other
-            // API code it stays disabled.
-            this.butOk.Sensitive =
-                (this.apiCode == SecretServerAPICode.RequestPassword && !String.IsNullOrEmpty(this.txtReason.Buffer.Text))
-                || (this.apiCode == SecretServerAPICode.DoubleLockPassword && !String.IsNullOrEmpty(this.txtDoubleLockPassword.Password))
-                || (this.apiCode == SecretServerAPICode.ConfigurePassword && !String.IsNullOrEmpty(this.txtReason.Buffer.Text));
+            this.butOk.Sensitive = this.HasRequiredInput;
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            // This is the inverse of the test in OnSetControlStates, so a call made while the
-            // required field is empty returns without responding.
-            if (((this.apiCode == SecretServerAPICode.RequestPassword) && String.IsNullOrEmpty(this.txtReason.Buffer.Text))
-                || (this.apiCode == SecretServerAPICode.DoubleLockPassword && String.IsNullOrEmpty(this.txtDoubleLockPassword.Password))
-                || (this.apiCode == SecretServerAPICode.ConfigurePassword && String.IsNullOrEmpty(this.txtReason.Buffer.Text)))
+            // This is the test that enables OK, so a call made while OK should be disabled returns
+            // without responding.
+            if (!this.HasRequiredInput)
             {
                 return;
             }
@@ -163,7 +227,7 @@
         /// </summary>
         private void OnSetControlVisibility(Widget w)
         {
-            w.Sensitive = (this.apiCode == SecretServerAPICode.DoubleLockPassword);
+            w.Sensitive = this.RequiresDoubleLockPassword;
         }
 
         /// <summary>
@@ -171,7 +235,7 @@
         /// </summary>
         private void OnReasonOnlySecretServerAPICodes(Widget w)
         {
-            w.Sensitive = (this.apiCode == SecretServerAPICode.ConfigurePassword);
+            w.Sensitive = this.RequiresDuration;
         }
 
         /// <summary>
@@ -179,8 +243,7 @@
         /// </summary>
         private void OnRequestOnlySecretServerAPICodes(Widget w)
         {
-            w.Sensitive = (this.apiCode == SecretServerAPICode.RequestPassword ||
-                               this.apiCode == SecretServerAPICode.ConfigurePassword);
+            w.Sensitive = this.RequiresReason;
         }
     }
 }
